Turning the suppressor off, or switching the mod off at runtime, always forces the game's slow motion on. A player who had disabled slow motion gets it back against their wish, and while suppression stays off the setting is forced on again and again, even if suppression was never active. When suppression ends, the game's own choice should return once, including slow motion the game itself switched on in the meantime, and after that the setting should be left alone. Repeated initialisation must not lose that choice. A failed hand-back should be retried and warned about once per initialisation.

The weakness sits in the first branch of Apply. When either Enabled or GalriBexRuntime.ModEnabled is false, it calls TrySetBonelabSlowMotion(true), and that method writes the value whenever TimeManager.slowMoEnabled differs from it. The comment there speaks of the flag being restored, but nothing in the code knows what the flag was before. True is an assumption about the player, and it is wrong for anyone who plays with slow motion off.

The second half of the problem is repetition. Apply is not a one-time transition: Init runs it, OnSceneReady runs it again, and Update runs it whenever the clock reaches _nextAssertAt. The UI module calls all three, with Update wrapped in a step guard, so probably on every frame. With suppression off, each of those passes pushes the flag to true again. A player who opens the game's settings and turns slow motion off has that choice overwritten at the next pass.

Take a player whose flag is false and who starts with the mod switched off. Under the present lines, Apply enters the disabled branch, compares false with true, finds them different and writes true. Suppression has never been active, yet the setting has changed. Under the new lines the same start reaches HandBackSlowMotionFlag, finds _flagTakenOver false and returns at once. The flag stays false, and it stays false on every later pass too.

Now take the flag at false with suppression on, and then the mod switched off. Today the hold has nothing to write, and the switch-off writes true. With the new lines the first hold reads false, stores it in _gameWantsSlowMotion and sets _flagTakenOver. The switch-off sees that the game did not want slow motion, writes nothing and clears _flagTakenOver. If the flag starts at true instead, the hold stores true and writes false, and the hand-back writes true once. That player gets the same flag value as today.

So what I need is ownership: a moment when the suppressor takes the flag, a value remembered from that moment, and a moment when it gives the flag back. One method taking a bool cannot express that, because its two calls are no longer mirror images. Holding has to observe and remember, while handing back has to act only once. I therefore split it into two methods and leave the branch structure of Apply as it is.

A smaller option would be to stop calling anything in the disabled branch. That ends the overwriting, but it also leaves slow motion dead after suppression ends for everyone who had it on, which is worse. Reading the flag once in Init and restoring that value is also tempting, since Init already records the physics step. But Init may run long before suppression begins, and the player can change the setting in between. Reading at the moment of takeover gives the value that is actually being replaced.

The remembered value also has to follow the game while the hold lasts. The suppressor writes only false during a hold, so if a later pass reads true, something else wrote it, most likely the game on a scene load or through its settings. That is newer information than the value captured first, so I record true before pushing the flag down again. The opposite case cannot be detected: if the player turns slow motion off while the flag is already false, nothing changes that the code could observe. The hand-back then returns the last value that was seen, and I accept that limit.

The same thinking shapes the hand-back. It never needs to write false. If the game's choice was false, then at hand-back the flag either still reads false, which is correct already, or reads true because the game set it after the last hold, and that should stand. So the only write is true, and only when the game wanted slow motion and the flag currently reads false. A plain comparison against the remembered value would wrongly erase a change made between the last hold and the switch-off.

Init needs care because it resets the other state in this class. If it runs a second time during a hold, the flag reads false only because the suppressor put it there. Clearing _flagTakenOver would make the next hold capture that false as the player's choice, and slow motion would never come back. So Init deliberately leaves the takeover and its remembered value alone while still resetting the timer, the logging guards and the physics baseline, with a comment to say why.

Access to the flag goes through TimeManager and can throw, which is why the present method has a try around it. In the hold, the takeover is marked only after a successful read, so if the read fails there is nothing to give back and the hand-back stays quiet. If the read succeeds and the write throws, the takeover is already recorded and the next hold tries again. In the hand-back, _flagTakenOver is cleared only after the work succeeds, so a failure is retried on the next pass instead of leaving the flag stuck at false.

A failed hand-back gets its own warning guard instead of sharing _marrowWarningLogged. With a shared one, a brief failure during the hold would silence a later failure to give the setting back, and that one matters more to the player. The guard keeps retries from filling the log, and Init clears it so a fresh start can report again. The telemetry event and the message also need their own wording, because they describe a different situation from a failed hold.

Time scale and physics step stay out of this. The disabled branch does not touch them today and still won't. The enabled branch keeps calling ForceUnityTimeNormal straight after the hold, so normal speed is enforced in the same order as before. One point still has to be checked: whether the game saves this flag to disk. If it does, quitting during a hold could store false, and the next start would take that as the player's choice. The present code hides that case by always forcing true.

Tests should pin down the transitions, probably through a small stand-in for the game flag. Starting disabled with the flag at false must leave it false. Holding and releasing must return false to false and true to true. Setting the flag to true during a hold that began at false must give true on release. A second Init in the middle of a hold that began at true must still give true on release. After a release, setting the flag to false and running Update again must leave it false, and a new hold must then capture that false rather than the older value.

@@ -1,8 +1,9 @@
 /*
  * Keeps BONELAB slow motion off and Unity time at normal speed while both Enabled and the runtime
- * mod switch are on; otherwise it turns the game's slow-motion flag back on. Init records the
- * physics step and applies, OnSceneReady re-applies, and Update re-applies whenever the clock
- * reaches _nextAssertAt.
+ * mod switch are on. The game's own slow-motion flag is remembered when suppression takes it over
+ * and handed back once when suppression ends; outside that span the flag is not touched. Init
+ * records the physics step and applies, OnSceneReady re-applies, and Update re-applies whenever
+ * the clock reaches _nextAssertAt.
  */
 using System;
 using MelonLoader;
@@ -24,12 +25,26 @@
     private static float _nextAssertAt;
     private static bool _loggedOnce;
     private static bool _marrowWarningLogged;
+    private static bool _handBackWarningLogged;
+
+    /// <summary>
+    /// True from the first successful read of the game flag under suppression until it is handed back.
+    /// </summary>
+    private static bool _flagTakenOver;
+
+    /// <summary>
+    /// The game's own choice, meaningful only while <see cref="_flagTakenOver"/> is set.
+    /// </summary>
+    private static bool _gameWantsSlowMotion;
 
     internal static void Init()
     {
         _nextAssertAt = 0f;
         _loggedOnce = false;
         _marrowWarningLogged = false;
+        _handBackWarningLogged = false;
+        // A takeover in force survives a repeated Init: the flag reads false because of us then, so
+        // capturing it anew would lose the game's own choice.
         // Baseline physics step restored later; readings of 0.001 or less fall back to 0.02.
         _normalFixedDeltaTime = UnityEngine.Time.fixedDeltaTime > 0.001f
             ? UnityEngine.Time.fixedDeltaTime
@@ -56,17 +71,17 @@
 
     private static void Apply(string reason)
     {
-        // When disabled, only the game flag is restored; time scale and physics step are left as
-        // they are.
+        // When disabled, only the game flag is handed back, and only if it was taken over; time
+        // scale and physics step are left as they are.
         if (!Enabled || !GalriBexRuntime.ModEnabled)
         {
-            TrySetBonelabSlowMotion(true);
+            HandBackSlowMotionFlag();
             return;
         }
 
         try
         {
-            TrySetBonelabSlowMotion(false);
+            HoldSlowMotionFlagOff();
             ForceUnityTimeNormal();
             // The success message is logged once per Init.
             if (!_loggedOnce)
@@ -85,14 +100,25 @@
         }
     }
 
-    private static void TrySetBonelabSlowMotion(bool allowed)
+    private static void HoldSlowMotionFlagOff()
     {
         try
         {
-            // The flag is written only when it differs, avoiding repeated writes on each
-            // re-assert.
-            if (TimeManager.slowMoEnabled != allowed)
-                TimeManager.slowMoEnabled = allowed;
+            bool current = TimeManager.slowMoEnabled;
+            if (!_flagTakenOver)
+            {
+                _gameWantsSlowMotion = current;
+                _flagTakenOver = true;
+            }
+            else if (current)
+            {
+                // We only ever write false during a hold, so the game turned it on since.
+                _gameWantsSlowMotion = true;
+            }
+
+            // The flag is written only when it is on, avoiding repeated writes on each re-assert.
+            if (current)
+                TimeManager.slowMoEnabled = false;
         }
         catch (Exception ex)
         {
@@ -102,6 +128,31 @@
             _marrowWarningLogged = true;
             Diagnostics.DiagnosticsTelemetry.Event("medical", "slowmo_marrow_toggle_failed", "warning", ex.Message);
             MelonLogger.Warning("[SlowMotion] BONELAB slow-motion flag unavailable; forcing Unity time directly: " + ex.Message);
+        }
+    }
+
+    private static void HandBackSlowMotionFlag()
+    {
+        if (!_flagTakenOver)
+            return;
+
+        try
+        {
+            // Only true ever needs writing: if the game wanted it off, the flag is either still off
+            // or was turned on by the game after our last hold.
+            if (_gameWantsSlowMotion && !TimeManager.slowMoEnabled)
+                TimeManager.slowMoEnabled = true;
+            _flagTakenOver = false;
+        }
+        catch (Exception ex)
+        {
+            // The takeover stays in force, so the next Apply tries again; the warning is given
+            // once per Init.
+            if (_handBackWarningLogged)
+                return;
+            _handBackWarningLogged = true;
+            Diagnostics.DiagnosticsTelemetry.Event("medical", "slowmo_hand_back_failed", "warning", ex.Message);
+            MelonLogger.Warning("[SlowMotion] Could not hand slow motion back to the game: " + ex.Message);
         }
     }
 
